One bad row in the shop table currently takes down the whole shop. An empty pos or score, a repeated pos, or an item that is not in "itemID:count" form raises an exception during loading or drawing, as does a server slot with no table row. The remaining goods should still load and be sold under their own slots, and the log should say which entry was left out.

The loading loop trusts every row of xl_score_shop. pos and score go straight through Convert.ToInt32, which throws on an empty string, and the result goes into shopxml with Add, which throws on a repeated key. Either exception leaves the callback, so rows after the bad one are never stored and nothing later in that callback runs. The item text is stored without any check, so a malformed one only shows up later, when something splits it. In showPage the lookup shopxml[i] assumes that every index up to end has a row, so a single gap abandons the redraw partway through the page.

The cause is that one entry's fault is allowed to become the whole table's fault. I want the check where the row is read, because that is the one point where the raw attributes are at hand and a warning can quote the row itself. Substituting zero for an unreadable score would be simpler, but it would put goods on display at a price nobody set, so leaving the row out is safer. Wrapping the loop body in a try/catch would also work, but it would hide unrelated mistakes and would still let a malformed item through. Once rows can be left out, gaps in shopxml become normal, so showPage has to tolerate them as well. That also covers a server list that is longer than the table.

Take a row with pos "3" and an empty score. Today Convert.ToInt32 throws a FormatException and loading ends there. With the new check, int.TryParse returns false, the row is logged and skipped, and the loop moves on. If the server then sends six slots, showPage draws 0, 1, 2, 4 and 5 and warns about 3. A row whose item is just "1001" is accepted today and probably fails when the redraw reads its count. Splitting it gives one part, so the new check rejects it at load. An item such as "1001:5" passes, and so does one with extra parts after the count, since only the first two are checked.

For a repeated pos I keep the first row and log the second; today that case throws, so no working table changes meaning. The loop in showPage still counts with i, so the slots after a gap keep their absolute position and do not shift down by one. That matters because the position probably identifies the slot in a purchase. A slot that is not drawn cannot be clicked, so ClickBuy should not meet a missing key. The comment on shopxml, which demands full coverage of 0 to list.Count-1, needs to say what happens to a gap instead.

A test should load a table with one good row on each side of an empty score, a repeated pos and an item without a count, and check that only the good rows are stored. It should then draw a page with a gap and check that the following slot keeps its index. An itemID that parses but is unknown to the item configuration is a separate matter, and how that lookup behaves still has to be checked.

@@ -28,7 +28,8 @@
     private UIScrollView view;
     /// <summary>
     /// Keyed by the XML pos attribute. showPage and ClickBuy look entries up by their position in
-    /// pageInfo.list, so the pos values must cover 0 to list.Count-1.
+    /// pageInfo.list. Unusable rows are not stored, so a position can be missing; showPage leaves
+    /// such a slot out.
     /// </summary>
     private Dictionary<int, shopXML> shopxml = new Dictionary<int, shopXML>();
     private int pageTotal;
@@ -341,8 +342,8 @@
     private void initXML()
     {
 		// Parses the children of Config/xl_score_shop, reading pos, score and item from each. A
-		// duplicate pos makes Dictionary.Add throw, and an empty pos or score attribute makes
-		// Convert.ToInt32 throw.
+		// row with an unreadable pos, score or item, or with a pos that is already taken, is
+		// logged and skipped so that the other rows still load.
 		Main.Instance.StartLoadXml("toyvilla", "Xml", delegate(string txt, string tag){
 			XmlDocument xml = new XmlDocument();
 			xml.LoadXml(txt);
@@ -350,9 +351,22 @@
 			XmlElement toy = node["xl_score_shop"];
 			foreach (XmlElement xe in toy)
 			{
-				int id = Convert.ToInt32(xe.GetAttribute("pos"));
-				int price = Convert.ToInt32(xe.GetAttribute("score"));
+				int id;
+				int price;
+				int itemPart;
 				string item = xe.GetAttribute("item");
+				// The item text must start with two numbers, "itemID:count".
+				string[] itemParts = item.Split(':');
+				if (!int.TryParse(xe.GetAttribute("pos"), out id)
+					|| !int.TryParse(xe.GetAttribute("score"), out price)
+					|| itemParts.Length < 2
+					|| !int.TryParse(itemParts[0], out itemPart)
+					|| !int.TryParse(itemParts[1], out itemPart)
+					|| shopxml.ContainsKey(id))
+				{
+					Debug.LogWarning("toyvilla: skipped shop row " + xe.OuterXml);
+					continue;
+				}
 
 				shopXML info = new shopXML(id, item, price);
 				shopxml.Add(info.id, info);
@@ -520,7 +534,14 @@
 		int end = Math.Min(5 + page * 6, pageInfo.list.Count - 1);
 		for (int i = start; i <= end; i++)
 		{
-			shopXML info = shopxml[i];
+			shopXML info;
+			// A slot without a table row has no item or price to show. The others keep their
+			// absolute index.
+			if (!shopxml.TryGetValue(i, out info))
+			{
+				Debug.LogWarning("toyvilla: no shop row for slot " + i);
+				continue;
+			}
 			// 读取信息
 			int id = info.id;
 			int price = info.price;
